Posting managed work through SdkEnvironment is fire and forget. Post takes an IRunnable and returns nothing, so a C# caller cannot tell when the work has run, get a value back, see an exception it threw, or drop it while it still waits. Each caller that needs this has to build its own signalling.

Please offer an awaitable way to post a plain delegate, with or without a result. Failures should reach the awaiting caller, and an optional cancellation token should stop work that has not started. Post itself must keep behaving as it does now.

Post is declared as `public virtual void Post(IRunnable runnable)` and ends in a void JNI call. Once it returns, the managed side holds nothing that says whether the runnable has run, is still waiting or has failed. That is a faithful mapping of the Java signature `(Ljava/lang/Runnable;)V`, but it is awkward from C#, where the natural unit of work is a delegate and the natural answer is a Task.

Take work that computes `6 * 7`. Today the caller needs an IRunnable whose body stores 42 somewhere shared, plus a signal of its own to learn when the value is there, because Post gives back void. With the new generic PostAsync, `await environment.PostAsync(() => 6 * 7)` yields 42 once the runnable has been run, and the caller writes no signalling at all.

Failure is the other half. If the work throws a FormatException today, it leaves the runnable's Run method and heads towards whatever Java code called it; the poster never hears of it, and the process may well go down. Under PostAsync the exception is stored in the task, so awaiting it rethrows the FormatException where the work was requested. The flip side is that a caller who ignores the returned task also ignores the failure, which is normal for tasks but worth knowing.

I build this on an unstarted Task and not on a TaskCompletionSource. A completion source would need its own try/catch, a token registration and an atomic flag to settle the race between cancelling and starting. A Task constructed from the delegate and the token already does all of that: it records the result or exception, and it moves to the cancelled state by itself if the token fires before it starts. The runnable then only has to run that task in place.

I also want a separate name instead of another overload of Post. An overload taking an Action would make a call such as `Post(null)` ambiguous at compile time, and Post carries a Register attribute tying it to a Java method, whereas this is purely managed convenience. PostAsync goes through the virtual Post, so a managed subclass that overrides Post still sees this work pass by, and the JNI dispatch stays in one place. Post's signature and body are unaffected; it only gains a summary that points to the awaitable form.

RunPosted calls `RunSynchronously(TaskScheduler.Default)`. Naming the default scheduler matters: the work should execute on the thread that invokes the runnable, because that is the point of posting it. The parameterless form would pick up the current scheduler, which could refuse to run the task inline if the runnable happened to be invoked from inside some other task.

Cancellation has two cases. If the token is already cancelled when PostAsync is called, the new task is cancelled from birth, so PostTask skips Post and Java is never involved. If the token fires while the runnable is waiting, the task becomes cancelled at once, but the Java side still holds the runnable and will probably run it later. RunSynchronously then throws InvalidOperationException because the task has completed, and RunPosted swallows exactly that. Checking IsCanceled beforehand would not be enough, since the token can fire between the check and the start. An InvalidOperationException thrown by the work itself is not lost, since the task captures it before it could reach that catch.

Some limits belong in the remarks. Work that has begun is not interrupted by the token. If Java never runs the runnable, the task stays pending until the token is cancelled, so a caller who cannot wait forever should pass one. A null delegate fails in the Task constructor with ArgumentNullException before anything is posted. If Post itself throws, that exception comes straight out of PostAsync, because no work has been accepted. An async lambda binds to the generic form and gives a nested task, which the caller can flatten with Unwrap; I see no need for a third overload.

Beyond the methods, the file needs the System.Threading and System.Threading.Tasks imports, and the opening comment should say that these methods have no Java counterpart, since it otherwise lists only members that map onto Java ones.

A test can use a managed subclass whose Post override keeps the runnable, then call Run by hand. It should pin down that the task is incomplete before Run and holds 42 after it, that a FormatException faults the task while Run returns normally, that cancelling before Run cancels the task and the delegate is never invoked, and that an already cancelled token means the override is not called at all.

@@ -1,12 +1,15 @@
 /*
  * Exposes a Java class to managed code through JNI. It offers a static accessor that returns an
  * instance, a static call that takes an Android Context, and three instance methods: one posts a
- * Runnable, one returns a Context and one returns a PackageManager. Each Java method ID is looked
+ * Runnable, one returns a Context and one returns a PackageManager. The PostAsync methods have no
+ * Java counterpart: they post a task and report how its work ends. Each Java method ID is looked
  * up once and cached in a static field. Instance calls dispatch virtually for exact instances and
  * non-virtually for managed subclasses, whose Java-side overrides re-enter through the n_
  * callbacks.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
@@ -107,6 +110,10 @@
 			environment.Post(runnable);
 		}
 
+		/// <summary>
+		/// Hands the runnable to the Java implementation. Nothing reports when it has run or
+		/// whether it failed; PostAsync does both.
+		/// </summary>
 		[Register("a", "(Ljava/lang/Runnable;)V", "GetPostHandler")]
 		public virtual void Post(IRunnable runnable)
 		{
@@ -124,6 +131,39 @@
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "a", "(Ljava/lang/Runnable;)V"), args);
 		}
 
+		/// <summary>
+		/// Posts the work through Post and returns a task that completes when the work has run. An
+		/// exception from the work faults the task instead of escaping into the Java caller.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token before the work starts cancels the task at once, and the work is
+		/// skipped; work that has started is not interrupted. If Java never runs the runnable, the
+		/// task stays pending until the token is cancelled.
+		/// </remarks>
+		public Task PostAsync(Action work, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var task = new Task(work, cancellationToken);
+			PostTask(task);
+			return task;
+		}
+
+		/// <summary>
+		/// Same as the overload above, for work that returns a value.
+		/// </summary>
+		public Task<TResult> PostAsync<TResult>(Func<TResult> work, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var task = new Task<TResult>(work, cancellationToken);
+			PostTask(task);
+			return task;
+		}
+
+		void PostTask(Task task)
+		{
+			// With a token that is already cancelled there is nothing to run, so Post is skipped.
+			if (!task.IsCanceled)
+				Post(new Runnable(() => RunPosted(task)));
+		}
+
 		static Delegate GetGetContextHandler()
 		{
 			if (cb_getContext == null)
@@ -176,5 +216,23 @@
 				return Java.Lang.Object.GetObject<PackageManager>(JNIEnv.CallObjectMethod(Handle, id_getPackageManager), JniHandleOwnership.TransferLocalRef);
 			return Java.Lang.Object.GetObject<PackageManager>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "c", "()Landroid/content/pm/PackageManager;")), JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Body of the runnable that PostAsync posts; runs the task on the thread that invokes the
+		/// runnable.
+		/// </summary>
+		static void RunPosted(Task task)
+		{
+			try
+			{
+				task.RunSynchronously(TaskScheduler.Default);
+			}
+			catch (InvalidOperationException)
+			{
+				// The task was cancelled while the runnable was waiting, so it can no longer
+				// start. Exceptions from the work itself are stored in the task and do not arrive
+				// here.
+			}
+		}
 	}
 }
